The only way to leave attributes out of a packed entity today is an access-level scope on the current thread. A caller that wants a smaller pack for another reason, for instance without a large child collection the receiver does not need, has to set up a permission context or strip the entities first. Let whoever creates a PackWriter optionally decide, per entity and attribute, what gets written. This narrows whatever the scope already allows and never widens it. The stream format must stay as it is, and writers created as they are today must produce the same output.

The class comment states the present position plainly: an access-level scope on the current thread can filter the attributes written, and nothing else can. The constructor takes only an event sink, so a caller has no say in which attributes end up in the stream. In packEntityAttributes there are two outcomes. Either the validator of the current scope returns a visible list and only those names are written, or the whole _nameToAttribute map is written.

That ties two separate questions together. Access level answers who may see an attribute. A caller may equally want to drop an attribute because the receiver has no use for it, and an entity attribute is the expensive case, because its children are packed along with it. Removing the attribute from the entity before packing would change a live object just to shape its output, so I want the choice to live in the writer.

The natural shape is an optional second constructor argument, a Func that receives the entity, the attribute name and the attribute data and returns whether to write it. I prefer this to a fixed set of names, because the same name can matter on one kind of entity and not on another. It needs no new interface and no new import, since System is already imported there. I also prefer it to a parameter on Pack, because the constructor is already where the writer receives its other optional collaborator.

I do not want to stretch the access-level scope to cover this. It is a thread-wide context that carries permission meaning, and a size decision made by one caller should not have to pretend to be a permission decision. The two should combine by intersection: the scope picks what is visible, then the filter picks from that. A filter that returns true for a hidden attribute cannot bring it back, because it is never asked about it.

The difficult part is the suspend and resume scheme. When packAttribute returns true, the method returns with the entity half written and is called again later with the attribute that suspended it. The second call walks the names from the start, skips until it meets that same attribute by reference, writes 255 and carries on. The present comment on the scoped list says the skip logic relies on the rebuilt list giving the same order each time.

Relying on that is reasonable for a validator but fragile for an arbitrary delegate. Suppose a filter accepts an entity attribute on the first pass and, because it consults some counter or outside state, rejects it on resume. The suspended attribute would then be missing from the rebuilt list, previousState would never become null, the closing 255 would not be written and every later attribute would be skipped, although the count had already promised them. I would rather make that impossible than put a warning in a comment.

So with a filter set, the names are chosen once, when the entity starts, and kept while the entity is suspended. A second stack is enough to hold them. The walk is depth first: a child that suspends itself finishes before its parent resumes, so the list on top always belongs to the entity being resumed. A dictionary keyed by entity would also work, but it would add a lookup on an object that is being written and would need its own removal step. The stack gives both for free.

The push happens right after packAttribute reports a suspension, and the pop happens at the start of the next pass over the same entity. An entity with several entity attributes goes through that pair once for each of them, always with the same list. Both sides are conditional on the filter being present, so the two stay balanced, and a writer without a filter never touches the new stack.

I gather the choice of names into one helper that returns null when nothing restricts the entity. Null keeps its present meaning of falling through to the full map, so an unfiltered, unscoped writer still enumerates the map directly and allocates no list. The scoped case without a filter still asks the validator on each pass, as it does now. With that in one place, the loop over names serves both kinds of restriction and sits one level shallower than before.

Take an entity with Name (a string), Lines (an entity attribute) and Total (an integer), in that order and with no scope. The present code writes the _attributes tag and a count of 3, then Name, then the start of Lines, and returns true. With a filter that rejects Lines, the names become Name and Total, the count is 2, both are written in a single pass and the method returns false. The children under Lines are not pushed from here at all, so anything reachable only through that attribute stays out of the stream.

Now let the filter reject Name instead. The count is 2, Lines suspends the entity at once and the list Lines, Total goes on the stack. On resume that list comes back, Lines matches by reference, 255 closes it and Total follows. The filter has been asked three times in all, once for each attribute, and is not asked again on resume. The order is the map's own, because the helper starts from the map's enumeration and only drops entries.

A filter may reject everything. The entity then writes the _attributes tag with a count of 0 and goes on to its trailer. That is the same output the scoped path gives today when none of the visible names is present on the entity, so it is not a new form in the stream, and the reader probably copes with it already. An entity whose map is empty still writes no tag and never reaches the filter. Since a rejected entity attribute never reaches packAttribute, its children cannot contribute to the _hasRestrictedChildren flag that the trailer comment mentions, which seems right for children that are not in the pack.

For callers the argument is optional and comes last. Packer builds a writer with just the sink and calls Pack on it immediately, and that line compiles as it stands and takes the null filter route. Packer itself does not offer the filter, so for now it is available to code that constructs a PackWriter directly. If the filter throws, the exception leaves Pack with a partly written stream, and I let it through rather than hide a fault in the caller's own code.

Tests should pin four things. Without a filter, the bytes match those of a writer given only a sink, both with and without a scope. With a filter, the count equals the number of attributes that follow, including zero. A filter that accepts each attribute on its first question and rejects it afterwards still yields a complete record when the entity has two entity attributes, with another entity attribute nested under the first. And with a scope active, a filter that always returns true gives exactly the scoped output.

@@ -6,7 +6,8 @@
  * and replaced by those ids, and the table is emitted after the walk. When an entity attribute is
  * reached, the parent is suspended and its children are packed. A resume entry then lets the
  * parent continue after that attribute. An access-level scope on the current thread can filter the
- * attributes written and flag entities with higher-level children.
+ * attributes written and flag entities with higher-level children. A filter passed to the
+ * constructor can leave out further attributes, whatever their access level.
  */
 using alnevan.galnelio.accessLevel;
 using alnevan.galnelio.threading;
@@ -21,6 +22,10 @@
     public class PackWriter
     {
         private IPackWriterEventSink _packWriterEventSink;
+        /// <summary>
+        /// Decides per entity and attribute name whether the attribute is written; null writes all.
+        /// </summary>
+        private Func<EntityData, string, AttributeData, bool> _attributeFilter;
         private IEnumerable<EntityData> _entityDatas;
         private MemoryStream _packStream;
         /// <summary>
@@ -47,15 +52,31 @@
         /// </summary>
         private Stack<KeyValuePair<EntityData, EntityAttributeData>> _packStack;
 
-        public PackWriter(IPackWriterEventSink packWriterEventSink = null)
+        /// <summary>
+        /// The names chosen for each suspended entity, innermost on top. Used only with a filter.
+        /// A child always finishes before its parent resumes, so the top list belongs to the
+        /// entity being resumed.
+        /// </summary>
+        private Stack<List<string>> _suspendedAttributeNames;
+
+        /// <summary>
+        /// The optional attributeFilter returns false for attributes to leave out. It is asked
+        /// once per attribute of each entity written in full, and only about attributes that an
+        /// active access-level scope lets through.
+        /// </summary>
+        public PackWriter(
+            IPackWriterEventSink packWriterEventSink = null,
+            Func<EntityData, string, AttributeData, bool> attributeFilter = null)
         {
             _packWriterEventSink = packWriterEventSink;
+            _attributeFilter = attributeFilter;
 
             _packedEntityData = new Dictionary<EntityData, int>();
             _contentIdToString = new Dictionary<int, string>();
             _stringToContentId = new Dictionary<string, int>();
 
             _packStack = new Stack<KeyValuePair<EntityData, EntityAttributeData>>();
+            _suspendedAttributeNames = new Stack<List<string>>();
         }
 
         /// <summary>
@@ -189,7 +210,8 @@
         /// When resuming, the header is not rewritten. Attributes are skipped up to the one that
         /// suspended the entity, and a 255 closes that one. For attributes A (string), B (entity)
         /// and C (integer), the first pass writes count 3, A and B's start and returns true. The
-        /// resume pass skips A, writes 255 for B, packs C and returns false.
+        /// resume pass skips A, writes 255 for B, packs C and returns false. Attributes left out by
+        /// the scope or the filter are neither counted nor written.
         /// </summary>
         private bool packEntityAttributes(EntityData entityData, EntityAttributeData previousEntityAttributeData)
         {
@@ -199,49 +221,47 @@
             // trailer.
             if (entityData._nameToAttribute.Keys.Count > 0)
             {
-                List<string> visibleAttributes = null;
-
-                // With a scope active and a visible list returned, only names that are both
-                // visible and present are written, and the count matches them. A null list falls
-                // through to writing all attributes.
-                if (ThreadContext<AccessLevelPackerScope>.Current != null)
+                // When a scope or a filter restricts the entity, only the names returned are
+                // written, and the count matches them. A null list falls through to writing all
+                // attributes.
+                List<string> names = resolveAttributeNames(entityData, previousState);
+
+                if (names != null)
                 {
-                    if ((visibleAttributes = ThreadContext<AccessLevelPackerScope>.Current.Validator.GetVisibleAttributes(entityData)) != null)
-                    {
-                        // This list is rebuilt on every resume pass, and the skip logic relies on
-                        // it giving the same order each time.
-                        List<string> names = visibleAttributes.Where(v => entityData._nameToAttribute.ContainsKey(v)).ToList();
-
-                        if (previousState == null)
-                        {
-                            _packStream.WriteByte((byte)EntityDataAttribute._attributes);
-                            _packStream.WriteInt(names.Count);
-                        }
-
-                        foreach (string name in names)
-                        {
-                            AttributeData attributeData = entityData._nameToAttribute[name];
-
-                            if (previousState != null)
+                    if (previousState == null)
+                    {
+                        _packStream.WriteByte((byte)EntityDataAttribute._attributes);
+                        _packStream.WriteInt(names.Count);
+                    }
+
+                    foreach (string name in names)
+                    {
+                        AttributeData attributeData = entityData._nameToAttribute[name];
+
+                        if (previousState != null)
+                        {
+                            // Matches by reference, so the attribute that suspended the walk
+                            // is found even when another attribute holds equal data.
+                            if ((object)attributeData == previousState)
                             {
-                                // Matches by reference, so the attribute that suspended the walk
-                                // is found even when another attribute holds equal data.
-                                if ((object)attributeData == previousState)
-                                {
-                                    _packStream.WriteByte(255);
-                                    previousState = null;
-                                }
-                                continue;
+                                _packStream.WriteByte(255);
+                                previousState = null;
                             }
-
-                            if (packAttribute(entityData, name, attributeData))
+                            continue;
+                        }
+
+                        if (packAttribute(entityData, name, attributeData))
+                        {
+                            if (_attributeFilter != null)
                             {
-                                return true;
+                                _suspendedAttributeNames.Push(names);
                             }
-                        }
-
-                        return false;
-                    }
+
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
 
                 // The full-map path depends on the map enumerating in the same order on the first
@@ -272,6 +292,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names to write in order, or null when neither a scope nor a filter restricts
+        /// the entity. With a filter, a resume pass takes back the list chosen when the entity
+        /// started, so a filter that changes its answer cannot break the skip logic. Without one,
+        /// the scope's list is rebuilt on every resume pass and must keep the same order.
+        /// </summary>
+        private List<string> resolveAttributeNames(EntityData entityData, EntityAttributeData previousState)
+        {
+            if (_attributeFilter != null && previousState != null)
+            {
+                return _suspendedAttributeNames.Pop();
+            }
+
+            List<string> names = null;
+
+            if (ThreadContext<AccessLevelPackerScope>.Current != null)
+            {
+                List<string> visibleAttributes = ThreadContext<AccessLevelPackerScope>.Current.Validator.GetVisibleAttributes(entityData);
+
+                if (visibleAttributes != null)
+                {
+                    names = visibleAttributes.Where(v => entityData._nameToAttribute.ContainsKey(v)).ToList();
+                }
+            }
+
+            if (_attributeFilter != null)
+            {
+                // The filter only narrows what the scope allows.
+                names = (names ?? entityData._nameToAttribute.Select(p => p.Key).ToList())
+                    .Where(n => _attributeFilter(entityData, n, entityData._nameToAttribute[n]))
+                    .ToList();
+            }
+
+            return names;
         }
 
         /// <summary>
